Describing the status word again for a group box that already has a tooltip leaves the earlier tooltip attached, so texts for different sensor modes can compete on the same controls. Only the latest description should apply, and it should go away with the group box.

SetToolTipInfo starts by constructing a fresh ToolTip on every call and keeps it only in a local variable. Attaching text through one ToolTip object does nothing to text attached through another, so a second call for the same group box does not replace anything: both objects remain hooked to the same controls. Nothing keeps a reference that would let the method find the earlier object again.

This matters because the text depends on the sensor type, which is fixed per strategy at construction. Suppose a Hall strategy describes a group box and a sensorless strategy then describes the same one. Today that gives two tooltips, one naming bit 4 Hall Error and one showing it as X, and the stale one can still pop up. With one ToolTip per group box, the second call finds the first object and sets the new text on it, leaving only X. Whether panels are really reused between strategies still has to be checked, but the method accepts any group box and should be right in that case. A single call on a new group box still gets a new ToolTip.

A ToolTip field on the strategy would be simpler, but it would only catch repeated calls on one instance, and the conflicting texts come from two instances. So I key the tooltips by group box in a static dictionary shared by all strategies. Using the group box's Tag would avoid the static, but other code may already rely on that property.

A static table must not keep dead panels alive, so when the group box is disposed its entry is removed and its ToolTip disposed too. The handler is attached only when the entry is created, so repeated calls do not pile up handlers. A panel that is dropped without being disposed would stay in the table; that is the cost of this approach, and the panel switching is worth checking for it. I add no locking, since these controls belong to the UI thread. A test should describe one group box in Hall mode and then sensorless and expect a single tooltip with the second text, then dispose the box and expect no entry left.

@@ -3,6 +3,7 @@
  * construction. It also builds one tooltip that explains the eight status-word bits. The constants
  * stay at 0 until Strategy16Bit.CallBackFunction fills them from received CAN frames.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CANControlPanel
@@ -32,6 +33,13 @@
         protected SensorType sensorType = SensorType.SensorLess;
 
         /// <summary>
+        /// The status word tooltip of each group box. Shared by all strategies, so that a new
+        /// strategy replaces the text an earlier one has set on the same group box.
+        /// </summary>
+        private static readonly Dictionary<GroupBox, ToolTip> statusWordToolTips =
+            new Dictionary<GroupBox, ToolTip>();
+
+        /// <summary>
         /// The ramp is stored only in sensorless mode. Otherwise it keeps its default, Exponential,
         /// which is the enum's zero value.
         /// </summary>
@@ -48,11 +56,21 @@
         /// <summary>
         /// Attaches one tooltip text to the group box, the label and the controls named tbSWBit0-7
         /// and lblSWBit0-7 inside the group. In Hall mode bit 4 is named Hall Error; otherwise it
-        /// is shown as X.
+        /// is shown as X. A later call for the same group box replaces the earlier text.
         /// </summary>
         protected void SetToolTipInfo(GroupBox grpStatusWordInfo, Label lblStatusWord)
         {
-            ToolTip toolTip = new ToolTip();
+            ToolTip toolTip;
+            if (!statusWordToolTips.TryGetValue(grpStatusWordInfo, out toolTip))
+            {
+                toolTip = new ToolTip();
+                statusWordToolTips.Add(grpStatusWordInfo, toolTip);
+                grpStatusWordInfo.Disposed += delegate
+                {
+                    statusWordToolTips.Remove(grpStatusWordInfo);
+                    toolTip.Dispose();
+                };
+            }
             string msg = "";
             if (this.sensorType == SensorType.Hall)
             {
